The revive panel picks its video-revive button only once, when the panel first wakes. If the game mode changes between two openings, for example from a normal match into Dominator mode, the panel keeps setting up the button of the old mode. The other mode's video button is never touched, so it can stay visible without being set up. Each time the panel opens, it should use the video button that matches the current game mode and show only that one. If the current mode has no video button in the panel, opening the panel should not fail.

Right now Awake looks at `SingleTon<GameManager>.Instance.GameMode` and stores a single reference in `revVideoBtn`. Outside Dominator mode that is the "RevivieByVideo" child, and in Dominator mode it is the "DominatorReviveByVideo" child. The comment above that branch already admits the weakness: the choice is made once, so a later mode change is not picked up. OnEnable then only sets `interactable` on whichever object was stored, based on `DisplayAds` and `IsVideoAdAvailable()`.

The cause is that the mode is read in the wrong place. Awake runs once per object lifetime, but the panel is probably reused across matches. The match scene code creates the "ReviveWindow" child with this component on the HUD, and that HUD may well outlive a single mode choice. OnEnable runs every time the panel is shown, so that is where the mode should be checked.

I want Awake to keep doing what it does well, which is look up children once. So it caches both video buttons in two new fields, `normalVideoBtn` and `dominatorVideoBtn`, and no longer decides between them. A small private method, `SelectVideoButton`, runs at the very start of OnEnable. It reads the current mode and points `revVideoBtn` at the matching cached button. It then deactivates the other button and activates the chosen one, so only the button for the current mode is visible. Keeping `revVideoBtn` as the field the rest of OnEnable uses means the interactable logic barely changes.

Another option is to move the original if/else with its `FindChildGameObject` calls straight into OnEnable. That would fix the stale choice, but it would search the hierarchy on every opening, and the two buttons never change. It also would not hide the unused button, which is the other half of the problem. Caching both buttons and choosing between them is cheaper and keeps the lookups where they already are.

Showing only the matching button is a change a player will notice. Today the button of the other mode is left in whatever active state the panel's layout gives it. After the change it is always hidden while the panel is open in a mode it does not belong to, and the matching one is always shown. I think that is what the two differently named children are for, but it is a behaviour change and the task says so.

One thing still has to be checked. If `GlobalHelper.FindChildGameObject` probably skips inactive children, a button that starts hidden in the layout would come back as null from Awake and could never be shown. Since Awake runs before anything here deactivates either button, the lookup happens while the layout is in its authored state. That is the same condition the current code already depends on, so it is no new risk.

Because either cached button can now be null, for instance a panel built with only the normal video button, the interactable block in OnEnable has to stop assuming `revVideoBtn` exists. Today it would throw a NullReferenceException on `GetComponent` if the lookup failed. With a per-mode choice that case becomes more likely, so the block is wrapped in a check on `revVideoBtn`. Its comment is updated to say it is the current mode's button, and that a missing one means nothing is set. `SelectVideoButton` guards both of its SetActive calls in the same way.

The comment in Awake that says the button is chosen only once becomes false, so I replace it with one saying both buttons are cached and the choice happens on each enable. The two new fields get short doc comments in the same style as `prefsKeyMsg`. `UpdateReviveButton`, the coin button and the first-time message logic do not touch the video buttons, so they stay as they are.

Take an example. The panel wakes in a normal mode, is closed, and is opened again after the mode is set to Dominator. Under the present lines `revVideoBtn` is still "RevivieByVideo". With ads on and a video ready, that button gets `interactable = true`, and "DominatorReviveByVideo" keeps whatever state it had. Under the new lines, the second OnEnable sets `revVideoBtn` to "DominatorReviveByVideo", activates it and makes it interactable, and deactivates "RevivieByVideo". In a second example, the panel wakes and opens in Dominator mode with ads turned off. Today the Dominator button is made non-interactable and the normal button is left alone. Afterwards the Dominator button is shown and non-interactable, and the normal button is hidden.

A test should cover three things. It should open the panel in a normal mode, switch to Dominator, and open it again, then assert which button is active and which one's `interactable` reflects the ad state. It should check that the reverse switch hides the Dominator button again. It should build a panel without "DominatorReviveByVideo", open it in Dominator mode, and confirm OnEnable completes and the other buttons are still set up.

@@ -20,6 +20,14 @@
     GameObject buyRevivePanel;
     GameObject revVideoBtn;
     /// <summary>
+    /// Video button used outside Dominator mode, cached once in Awake.
+    /// </summary>
+    GameObject normalVideoBtn;
+    /// <summary>
+    /// Video button used in Dominator mode, cached once in Awake.
+    /// </summary>
+    GameObject dominatorVideoBtn;
+    /// <summary>
     /// PlayerPrefs key for the first-time message flag, where 0 or no entry means the message has
     /// not been shown yet.
     /// </summary>
@@ -37,20 +45,16 @@
         useReviveButton = GlobalHelper.FindChildGameObject(transform, "UseRevive");
         reviveCountLabel = GlobalHelper.FindChildGameObject(transform, "revcnt");
 
-        // Dominator mode uses its own video button. The button is chosen only once, in Awake, so a
-        // mode change after that is not picked up.
-        if (SingleTon<GameManager>.Instance.GameMode != GameConsts.Enums.GameMode.Dominator)
-        {
-            revVideoBtn = GlobalHelper.FindChildGameObject(transform, "RevivieByVideo");
-        }
-        else
-        {
-            revVideoBtn = GlobalHelper.FindChildGameObject(transform, "DominatorReviveByVideo");
-        }
+        // Both video buttons are cached here. Which one is used is decided on every enable by
+        // SelectVideoButton, so a game mode change between two openings is picked up.
+        normalVideoBtn = GlobalHelper.FindChildGameObject(transform, "RevivieByVideo");
+        dominatorVideoBtn = GlobalHelper.FindChildGameObject(transform, "DominatorReviveByVideo");
     }
 
     void OnEnable()
     {
+        SelectVideoButton();
+
         int reviveCount = SingleTon<StoreManager>.Instance.GetRevivesCount();
 
         if (reviveCountLabel) reviveCountLabel.GetComponent<Text>().text = reviveCount.ToString();
@@ -73,14 +77,18 @@
                 g.GetComponent<Button>().interactable = false;
         }
 
-        // The video button is disabled if either ads are turned off or no video ad is ready.
-        if((SingleTon<GameManager>.Instance.DisplayAds == false)|| (PluginManager.AdManager.Instance.IsVideoAdAvailable() == false))
+        // The video button of the current mode is disabled if either ads are turned off or no video
+        // ad is ready. If that mode has no video button in this panel, there is nothing to set.
+        if (revVideoBtn != null)
         {
-            revVideoBtn.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            revVideoBtn.GetComponent<Button>().interactable = true;
+            if((SingleTon<GameManager>.Instance.DisplayAds == false)|| (PluginManager.AdManager.Instance.IsVideoAdAvailable() == false))
+            {
+                revVideoBtn.GetComponent<Button>().interactable = false;
+            }
+            else
+            {
+                revVideoBtn.GetComponent<Button>().interactable = true;
+            }
         }
 
         int i = PlayerPrefs.GetInt(prefsKeyMsg, 0);
@@ -109,6 +117,25 @@
     {
     }
     /// <summary>
+    /// Picks the video button that matches the current game mode and shows only that one. Dominator
+    /// mode uses its own video button; every other mode uses the normal one.
+    /// </summary>
+    private void SelectVideoButton()
+    {
+        bool dominator = SingleTon<GameManager>.Instance.GameMode == GameConsts.Enums.GameMode.Dominator;
+        revVideoBtn = dominator ? dominatorVideoBtn : normalVideoBtn;
+        GameObject unusedBtn = dominator ? normalVideoBtn : dominatorVideoBtn;
+
+        if (unusedBtn != null)
+        {
+            unusedBtn.SetActive(false);
+        }
+        if (revVideoBtn != null)
+        {
+            revVideoBtn.SetActive(true);
+        }
+    }
+    /// <summary>
     /// Does the same count refresh as OnEnable, then hides buyRevivePanel only when that reference
     /// is set.
     /// </summary>
